When an OAuth2 provider calls back, the browser always shows "You can now return to the application.", even if the provider reports an error instead of a grant. A user who declines consent, or whose authorization fails at the provider, sees the same page as one who succeeded, and only finds out after switching back. The page should say whether access was denied or the authorization failed for another reason, for both GET and POST callbacks. Successful callbacks should keep their current page, and the application must still receive the complete callback data in every case.

Both callback actions end the same way. They hand the raw callback data to `provider.Browser.SetCallbackResult` and then return a fixed `text/html` heading, "You can now return to the application." Nothing between those two steps looks at what the provider sent. An OAuth2 provider uses the same redirect for success and failure: a successful response carries `code`, while a failed one carries an `error` parameter. The page therefore reads the same for both outcomes.

Two inputs show this. A GET callback with the query string `?error=access_denied&state=xyz` currently produces the "You can now return to the application." heading, exactly as `?code=abc&state=xyz` does. With the change, the first gives "Access was denied." followed by the hint to return to the application, while the second still gives the present heading, character for character. A POST body of `error=server_error&state=xyz` moves from the present heading to "The authorization failed." with the same hint.

I keep the call to `SetCallbackResult` first and pass it the same raw string as today. The application behind `provider.Browser` is probably waiting for that string and interprets errors itself, so the page must remain a pure side product of the callback. If I selected the page before handing over the result, any future problem in the page logic could keep the application waiting, and there is no benefit in that order.

For reading the parameters I use `QueryHelpers.ParseQuery` from ASP.NET Core. For GET, `Request.Query` would also work, but in the POST action the payload has already been read into `body`, so `Request.Form` is no longer a natural source there. `ParseQuery` accepts a query string with its leading question mark as well as a form-encoded body without one, and it returns an empty dictionary for a null or empty string. One helper, `CreateCallbackPage`, can therefore serve both actions, and the two cannot drift apart in wording.

I distinguish only two failure cases. `access_denied` is the standard code for a refused request, which is usually the user's own decision, so it deserves its own message. Every other code, such as `server_error` or `invalid_scope`, gets the general failure page, because the person at the browser can do little with the difference. I also leave `error_description` out of the page: the OAuth2 specification intends it for the client developer, and the application still receives it in the raw data. The wording speaks of access and authorization, not of signing in, because an OAuth2 flow need not be a login.

Some edge cases need a defined result. An `error` parameter that is present but empty, as in `?error=&code=abc`, counts as no error, so the page stays as it is today. A callback with neither `code` nor `error` also keeps the present page, since I only react to an explicit error report. If `error` occurs twice, the joined value no longer equals `access_denied`, so the general failure page appears, which is still accurate. Parameter names are matched without regard to case by `ParseQuery`, while the error code itself is compared exactly, as the specification defines it in lower case.

The response status stays at the default 200 for all three pages. The callback request itself has been handled correctly even when the authorization was refused, and a provider that posts to this endpoint should not read the user's refusal as a delivery failure. The content type also remains `text/html`. The only thing that somebody calling this endpoint can notice is the different page text when an error is reported.

A test should call both actions with a registered provider and check the returned content for a success payload, for `access_denied` and for another error code. It should pin the success text exactly and check that an empty `error` value still gives that text. It should also verify that the browser object receives the unmodified query string or body in the failure cases, because that is the behaviour the application probably depends on.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -35,6 +36,21 @@
         public const string Route = "oauth2";
 
         /// <summary>
+        /// Page shown when the provider did not report an error.
+        /// </summary>
+        private const string CompletedPage = "<h1>You can now return to the application.</h1>";
+
+        /// <summary>
+        /// Page shown when the provider reported that the request was denied.
+        /// </summary>
+        private const string AccessDeniedPage = "<h1>Access was denied.</h1><p>You can now return to the application.</p>";
+
+        /// <summary>
+        /// Page shown when the provider reported any other error.
+        /// </summary>
+        private const string FailedPage = "<h1>The authorization failed.</h1><p>You can now return to the application.</p>";
+
+        /// <summary>
         /// Implements the OAuth2 callback when the provider calls it with a GET request.
         /// </summary>
         /// <param name="providerId">ID of the OAuth2 provider that initiated the callback.</param>
@@ -53,7 +69,7 @@
 
             provider.Browser.SetCallbackResult(queryString);
 
-            return Content("<h1>You can now return to the application.</h1>", "text/html");
+            return CreateCallbackPage(QueryHelpers.ParseQuery(queryString));
         }
 
         /// <summary>
@@ -79,7 +95,28 @@
 
             provider.Browser.SetCallbackResult(body);
 
-            return Content("<h1>You can now return to the application.</h1>", "text/html");
+            return CreateCallbackPage(QueryHelpers.ParseQuery(body));
+        }
+
+        /// <summary>
+        /// Creates the page that tells the user how the authorization ended.
+        /// </summary>
+        /// <param name="parameters">Parameters that the provider passed to the callback.</param>
+        /// <returns>HTML page matching the outcome reported by the provider.</returns>
+        private ContentResult CreateCallbackPage(IDictionary<string, StringValues> parameters)
+        {
+            if (!parameters.TryGetValue("error", out var error) || StringValues.IsNullOrEmpty(error))
+            {
+                return Content(CompletedPage, "text/html");
+            }
+
+            // The application receives the error details through the callback result,
+            // so the page only distinguishes a denied request from other failures.
+            var page = error.ToString() == "access_denied"
+                ? AccessDeniedPage
+                : FailedPage;
+
+            return Content(page, "text/html");
         }
     }
 }
